The end-to-end tests only ever import a given extract once into a fresh base. Nothing checks what happens when the same data is imported a second time, which users do routinely when they reload a month or load back an export. A duplicated séjour or RHS would silently inflate the main window's statistics, the billing totals and the quality-control lists. The tests should pin down that a repeated import replaces the séjours already in the base: counts, tariffs, statistics and quality-control results must match those of a single import.

Each test starts on a fresh temporary base from NouvelleBase, and Importer runs the import window's steps: LoadFile, Store for every parsed séjour, then StoreFilter. The main import test checks m1a.txt after one pass. It gives three séjours and four RHS, one erroneous RHS, a DZB revenue of 2280 + 1920, and séjour 1 with weeks 1 and 2. Nothing runs Importer twice on the same base and then looks at these numbers. A regression where Store appends instead of replacing would therefore pass every test in the class but ZonesTarifairesEtRemplacement, which stores one hand-built séjour twice. ViewTests does import m1a twice on one base, but that exercises the views rather than the counts.

The need comes from how the program is used. An extract is often loaded again after a correction, and an exported file can be loaded back into the base it came from. In both cases the séjour keys, FINESS and number, already exist. Store probably deletes the old séjour together with its RHS and ImportRHS links before writing the new one. That behaviour is exactly what should be locked in at the level of whole files, not only for a single hand-built séjour.

I want one dedicated test and two smaller extensions of existing tests, all with the same aim. The new test, ReimportRemplaceSansDoublon, imports m1a.txt twice. It then asserts that the second ImportModel still parsed three séjours, and that the base holds 3 Sejour rows, 4 RHS rows and 4 ImportRHS rows. Séjour 1 keeps its Tarif of 2280. MainModel.LoadStat gives BaseNbSejour 3, FiltreNombreRhs 4, FiltreNombreRhsErrone 1 and RecetteTarifDzb 2280 + 1920, the single-import values. Reading séjour 1 back through SejourModel still yields weeks 1 and 2, once each. Take m1a.txt as the example input. After one import the Sejour count is 3. With a faulty append, a second import would give 6 séjours, 8 RHS and a DZB total twice as large. With correct replacement, every value stays at 3, 4 and 4200.

I deliberately do not assert the number of rows in the Import table. Each Importer call ends with StoreFilter, which probably records a new import, so that count should grow. Asserting any particular value for it would test something outside the purpose of this test. The ImportRHS count is different. It should stay at 4, because replacing an RHS should also replace its link, so each RHS ends up linked once.

ControleQualite gets a second import of m1a.txt after its existing checks. The same two queries, on RHS with a non-zero return code and on séjours whose GME has no GMT, must still return one row each. This matters because the quality-control lists are what a user reads to find problems, and a duplicate would show the same faulty RHS twice.

ExportReimporte already loads the exported file into a second base and compares field by field. At the end I import that same file back into the original dao, after the comparison loop so the avant séjours are not disturbed. Then I assert 3 séjours and 4 RHS. I leave Tarif out here, because the exported lines may not carry the grouping result, and a tariff check would then depend on the export format rather than on replacement.

I reuse Importer, compter, Path.GetFullPath and the models exactly as the file already calls them, so nothing new is needed beyond the test method. Importer keeps its signature, so the filter and view tests that call it keep working unchanged. The header comment gains a sentence stating that importing the same data twice must replace séjours, never duplicate them, so the class description stays accurate.

Edge cases worth keeping in mind are these. Séjour 1 has two RHS, so a partial replacement could keep one stale week, and the Semaine check catches that. The erroneous RHS must not be counted twice, which FiltreNombreRhsErrone and the quality-control query both cover. The DZB revenue check catches a duplicated séjour that kept its tariff even if the row counts looked right. None of the existing assertions is loosened. Each new check is an additional expectation on a base that has seen the same data twice.

@@ -1,6 +1,7 @@
 /*
  * Exercises database creation, import, grouping statistics, pricing, quality control and export
- * end to end, each test on a fresh temporary database from NouvelleBase. Importer repeats the
+ * end to end, each test on a fresh temporary database from NouvelleBase; importing the same data
+ * twice must replace séjours, never duplicate them. Importer repeats the
  * import window's steps and is reused by the filter tests; compter reads one value from SQL as an
  * int. The assembly attribute runs the test classes one at a time, as they share static state such
  * as Controller.InstanceFilter.
@@ -136,6 +137,32 @@
         }
 
         [Fact]
+        public void ReimportRemplaceSansDoublon()
+        {
+            var dao = NouvelleBase();
+            Importer(dao, "m1a.txt");
+            var import = Importer(dao, "m1a.txt");
+            // A second import of the same extract replaces each séjour: every count stays that of
+            // a single import, and each RHS keeps a single ImportRHS link.
+            Assert.Equal(3, import.Séjours.Count);
+            Assert.Equal(3, compter(dao, "select count(*) from Sejour"));
+            Assert.Equal(4, compter(dao, "select count(*) from RHS"));
+            Assert.Equal(4, compter(dao, "select count(*) from ImportRHS"));
+            Assert.Equal(2280, compter(dao, "select Tarif from Sejour where Numero=1"));
+
+            var main = new MainModel(dao);
+            main.LoadStat();
+            Assert.Equal(3, main.BaseNbSejour);
+            Assert.Equal(4, main.FiltreNombreRhs);
+            Assert.Equal(1, main.FiltreNombreRhsErrone);
+            Assert.Equal(2280 + 1920, main.RecetteTarifDzb);
+
+            // Séjour 1 still reads back with weeks 1 and 2, once each.
+            var sejour = new SejourModel(dao, 750000001, 1);
+            Assert.Equal(new[] { 1, 2 }, sejour.Séjour.RHS.Select(r => r.Semaine));
+        }
+
+        [Fact]
         public void FormatsNonGroupesEtRefus()
         {
             var dao = NouvelleBase();
@@ -248,6 +275,11 @@
             }
             // One row each, in line with the one erroneous RHS and the one GME without GMT that
             // the import test counts for m1a.
+            Assert.Equal(1, model.ExecQuery(model.FindQueryEndWith("RHS dont le code retour n'est pas nul")).RowCount);
+            Assert.Equal(1, model.ExecQuery(model.FindQueryEndWith("Séjours dont le GME n'a pas de GMT")).RowCount);
+
+            // Importing the same file again must not list these rows twice.
+            Importer(dao, "m1a.txt");
             Assert.Equal(1, model.ExecQuery(model.FindQueryEndWith("RHS dont le code retour n'est pas nul")).RowCount);
             Assert.Equal(1, model.ExecQuery(model.FindQueryEndWith("Séjours dont le GME n'a pas de GMT")).RowCount);
         }
@@ -287,6 +319,12 @@
                     Assert.Equal(avant.RHS[i].ActesCCAM.Select(a => a.Code + a.ExtDoc + a.DateRealisation), après.RHS[i].ActesCCAM.Select(a => a.Code + a.ExtDoc + a.DateRealisation));
                 }
             }
+
+            // Loading the export back into its own base replaces the séjours instead of adding
+            // copies.
+            Importer(dao, Path.GetFullPath(fichier));
+            Assert.Equal(3, compter(dao, "select count(*) from Sejour"));
+            Assert.Equal(4, compter(dao, "select count(*) from RHS"));
         }
     }
 }
